A new print header for the calculation comparison starts out with nothing but its connection id. Every other value has to be assigned one by one, and a forgotten one simply stays unset. The actual quantity and the price basis are stored as text, so each caller also has to turn the numbers into strings itself, and the printed result depends on how that caller does it.

It should be possible to fill the complete header in one step, and to hand over quantity and price basis as numbers with a chosen number of decimal places and culture. Existing ways of creating and filling a header must keep working unchanged.

The header item today gives a caller two things at creation: the key and the adapter. The comment inside Create says so itself, that only ConnId and the adapter are set and the header fields are filled in afterwards. That leaves nine assignments to whoever prints: Datum, Bearbeiter, Kalkulationsschema, Artikelnummer, Variante, Matchcode, BelId, IstMenge and Preisbasis. Nothing ties them together, so a missing one shows up only as a gap on paper.

The second half of the problem is the text storage. IstMenge is a string property whose setter passes the value straight to the field, and its comment states that any formatting of the quantity happens before it is stored. Preisbasis has the same shape without saying it. The item therefore knows that these are numbers shown as text, yet offers no way to accept the number.

An example shows what that costs. Suppose the quantity is 1234.5m and the caller writes IstMenge = menge.ToString(). On a thread with German culture the header holds "1234,5", and on one with US English culture it holds "1234.5". A price basis held as 100.00m becomes "100,00" under German culture, because a decimal keeps its trailing zeros, while the same amount held as 100m becomes "100". Both describe one value, and the printout differs by accident.

With the new members the caller says what it wants. SetIstMenge( 1234.5m, 2, new CultureInfo("de-DE") ) stores "1.234,50", and the same call with en-US stores "1,234.50". SetPreisbasis with zero decimal places stores "100" for 100.00m and for 100m alike. The scale that the decimal happens to carry no longer leaks into the print.

I keep the columns as text and leave the string properties alone. Changing IstMenge to a decimal would look tidier, but it would change the type under existing callers and probably the temporary table and the report behind it as well. The string setters still store exactly what they are given, so code that formats its own text gets what it gets now. I only reword the comment on IstMenge, because formatting beforehand is no longer the only route.

I make the numeric entry points methods and not further properties. The convenience properties next to them, such as IstMengeValue, carry HiddenForDataBinding and Browsable(false) to stay out of bound views, which tells me that public properties on this item are picked up by binding. A method avoids that question, and it can take the decimal places and the culture, which a property setter cannot.

The format is the standard "N" specifier followed by the number of decimal places. It gives group separators and a fixed number of digits after the decimal separator, which suits a figure in a print header. I considered a custom pattern that drops trailing zeros, but then the same report would show differing digits from one article to the next. The caller knows the precision of its quantity unit, so it should state it.

Quantity and price basis get separate decimal counts in the full fill. A quantity may well need three places while a price basis is usually a whole number such as 1 or 100, and one shared count would force one of them into the wrong shape. The price is a long parameter list. I accept that, because the list follows the order of the header fields, and callers can use named arguments where the neighbouring strings are easy to confuse.

The culture is an IFormatProvider passed in by the caller. If it is null, decimal.ToString falls back to the current culture of the thread, which is what a plain ToString() does as well. I document that instead of rejecting null, since printing in the user's own culture is a sensible wish. The text is still produced when the header is filled, so a later change of culture does not alter a header that is already filled.

A missing number needs its own answer. Both parameters are nullable, and null becomes a null string, not "0,00", because a zero quantity is a statement and an unknown quantity is not. The properties read through GetNullableString, so null is already a value they are prepared to return. Filling an existing item with null therefore also replaces a text that was there before, which matters if somebody reuses an item for a second print.

The number of decimal places is limited to the range from 0 to 28. The upper end is what a decimal can carry, and a negative count would otherwise be taken as a custom pattern and store a text such as "N-1" in place of the number. Outside the range the helper throws ArgumentOutOfRangeException, even when the number itself is null, so a wrong argument is noticed on the first call and not only once a quantity exists. The reported parameter name is the helper's own, nachkommastellen, in every case.

SetKopfdaten formats both numbers before it assigns the first field. With the assignments first, a bad decimal count for the price basis would leave an item with new article data and an old price basis, which is exactly the half-filled header this work is meant to prevent. Doing the only step that checks its arguments up front costs two local variables. ConnId is not among its parameters, since the key belongs to creation.

The new Create overload calls the existing one and then SetKopfdaten, so there is one place that fills the header and one that sets up key and adapter. It does not save anything, just as the short form does not. TempPpsKalkVergleichPrintKopfFactory calls Create with an adapter and a connection id, and that call still binds to the short form because the new overload has no optional parameters. Offering the full form through the factory as well would be a sensible follow-up.

Tests should pin the stored text for 1234.5m with two places under de-DE and en-US, and for a price basis of 100.00m with zero places. They should check that null yields null, that -1 and 29 are rejected while 0 and 28 are accepted, and that a rejected count in SetKopfdaten leaves all earlier values in place. One more test should fill every field through Create and read each one back, since swapped strings would compile without complaint. The width of the two text columns still has to be checked against long formatted numbers, as group separators add characters.

@@ -25,7 +25,7 @@
 		public const string BearbeiterFieldID = "Bearbeiter";
 		/// <summary>
 		/// The header stores its values as text, and IstMenge and Preisbasis are strings rather
-		/// than numbers.
+		/// than numbers. SetIstMenge and SetPreisbasis turn a number into that text.
 		/// </summary>
 		public const string KalkulationsschemaFieldID = "Kalkulationsschema";
 		public const string ArtikelnummerFieldID = "Artikelnummer";
@@ -38,6 +38,9 @@
 
 		#endregion FieldIDs
 
+		// A decimal carries at most 28 decimal places.
+		private const int MaxNachkommastellen = 28;
+
 		#region Constructors
 
 		public TempPpsKalkVergleichPrintKopfItem()
@@ -172,11 +175,23 @@
 
 		public string IstMenge
 		{
-			// IstMenge is text, so any formatting of the quantity is done before it is stored.
+			// IstMenge is text and is stored exactly as assigned. SetIstMenge takes the number and
+			// does the formatting.
 			get { return GetNullableString(IstMengeFieldID); }
 			set { this[IstMengeFieldID] = value; }
 		}
 
+		/// <summary>
+		/// Stores the quantity as text with group separators and fixed decimal places.
+		/// </summary>
+		/// <param name="menge">Quantity, null for a header without one.</param>
+		/// <param name="nachkommastellen">Number of decimal places, 0 to 28.</param>
+		/// <param name="formatProvider">Culture of the printout, null for the current culture.</param>
+		public void SetIstMenge( decimal? menge, int nachkommastellen, IFormatProvider formatProvider )
+		{
+			IstMenge = FormatZahl( menge, nachkommastellen, formatProvider );
+		}
+
 		[HiddenForDataBinding]
 		[System.ComponentModel.Browsable(false)]
 		public string IstMengeValue
@@ -190,6 +205,17 @@
 			set { this[PreisbasisFieldID] = value; }
 		}
 
+		/// <summary>
+		/// Stores the price basis as text with group separators and fixed decimal places.
+		/// </summary>
+		/// <param name="preisbasis">Price basis, null for a header without one.</param>
+		/// <param name="nachkommastellen">Number of decimal places, 0 to 28.</param>
+		/// <param name="formatProvider">Culture of the printout, null for the current culture.</param>
+		public void SetPreisbasis( decimal? preisbasis, int nachkommastellen, IFormatProvider formatProvider )
+		{
+			Preisbasis = FormatZahl( preisbasis, nachkommastellen, formatProvider );
+		}
+
 		[HiddenForDataBinding]
 		[System.ComponentModel.Browsable(false)]
 		public string PreisbasisValue
@@ -226,8 +252,26 @@
 		/// <returns>A new instance called TempPpsKalkVergleichPrintKopfItem</returns>
 		public static TempPpsKalkVergleichPrintKopfItem Create( IEntityAdapter adapter, int connId )
 		{
-			// Create sets only ConnId and the adapter. The header fields are filled in afterwards.
+			// Create sets only ConnId and the adapter. The header fields are filled in afterwards,
+			// or by the overload that takes them.
 			return new TempPpsKalkVergleichPrintKopfItem( connId ) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Create a new <see cref="TempPpsKalkVergleichPrintKopfItem"/> with all header values.
+		/// The values are described at <see cref="SetKopfdaten"/>.
+		/// </summary>
+		/// <returns>A new instance that is not saved yet.</returns>
+		public static TempPpsKalkVergleichPrintKopfItem Create( IEntityAdapter adapter, int connId,
+			DateTime? datum, string bearbeiter, string kalkulationsschema,
+			string artikelnummer, short? variante, string matchcode, int? belId,
+			decimal? istMenge, int mengeStellen, decimal? preisbasis, int preisbasisStellen,
+			IFormatProvider formatProvider )
+		{
+			TempPpsKalkVergleichPrintKopfItem item = Create( adapter, connId );
+			item.SetKopfdaten( datum, bearbeiter, kalkulationsschema, artikelnummer, variante, matchcode,
+				belId, istMenge, mengeStellen, preisbasis, preisbasisStellen, formatProvider );
+			return item;
 		}
 
 		/// <summary>
@@ -289,6 +333,53 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets all header values except the key. Values passed as null replace earlier ones.
+		/// </summary>
+		/// <param name="datum">Datum.</param>
+		/// <param name="bearbeiter">Bearbeiter.</param>
+		/// <param name="kalkulationsschema">Kalkulationsschema.</param>
+		/// <param name="artikelnummer">Artikelnummer.</param>
+		/// <param name="variante">Variante.</param>
+		/// <param name="matchcode">Matchcode.</param>
+		/// <param name="belId">BelId.</param>
+		/// <param name="istMenge">Quantity as a number.</param>
+		/// <param name="mengeStellen">Decimal places of the quantity, 0 to 28.</param>
+		/// <param name="preisbasis">Price basis as a number.</param>
+		/// <param name="preisbasisStellen">Decimal places of the price basis, 0 to 28.</param>
+		/// <param name="formatProvider">Culture of the printout, null for the current culture.</param>
+		public void SetKopfdaten( DateTime? datum, string bearbeiter, string kalkulationsschema,
+			string artikelnummer, short? variante, string matchcode, int? belId,
+			decimal? istMenge, int mengeStellen, decimal? preisbasis, int preisbasisStellen,
+			IFormatProvider formatProvider )
+		{
+			// Format first, so that an invalid argument leaves the header untouched.
+			string mengeText = FormatZahl( istMenge, mengeStellen, formatProvider );
+			string preisbasisText = FormatZahl( preisbasis, preisbasisStellen, formatProvider );
+
+			Datum = datum;
+			Bearbeiter = bearbeiter;
+			Kalkulationsschema = kalkulationsschema;
+			Artikelnummer = artikelnummer;
+			Variante = variante;
+			Matchcode = matchcode;
+			BelId = belId;
+			IstMenge = mengeText;
+			Preisbasis = preisbasisText;
+		}
+
+		private static string FormatZahl( decimal? zahl, int nachkommastellen, IFormatProvider formatProvider )
+		{
+			if (nachkommastellen < 0 || nachkommastellen > MaxNachkommastellen)
+				throw new ArgumentOutOfRangeException("nachkommastellen");
+
+			// A missing number stays missing and is not printed as zero.
+			if (!zahl.HasValue)
+				return null;
+
+			return zahl.Value.ToString("N" + nachkommastellen, formatProvider);
+		}
+
+		/// <summary>
 		/// This is empty because the header has no child entities to update here.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
